When the player fires a rocket, it appears partly inside the player's own truck. Both muzzles sit 3 in front of the player's centre, but the rocket is 2 long and centred on the muzzle, so its back end reaches into the player's box. Shots should appear fully clear of the player, whichever of the two shots is fired.

In GamePlay the player gets a solid box 5 long, centred on its own origin, so its front face is at local z 2.5. The two muzzles, blutPosition and blutPosition2, sit at local z 3, at x -0.5 and 0.5 and y 0.5. Shot builds each projectile as a solid box that is size by size by 2 * size: 0.3 by 0.3 by 0.6 for the bullet and 1 by 1 by 2 for the rocket. blutfire probably instantiates a shot at a muzzle's position. A bullet made at z 3 then spans z 2.7 to 3.3 and clears the player's front at 2.5. A rocket made there spans z 2 to 4. Its x range is -1 to 0 or 0 to 1 and its y range is 0 to 1, and both lie inside the player's box, which runs from -1 to 1 in x and -1.5 to 1.5 in y. So the rocket overlaps the player on all three axes from the frame it exists. Neither box is a trigger, so this counts as a collision between the player and its own rocket. playerControler and the bullet script probably handle that as if something were hit, which means the rocket may never leave the truck.

A collision like this is the contact Shot's comment already describes for cars. The cleanest fix is to place the muzzles where they clear the longer shot. I could shrink the rocket instead, but its size and name are the only things that set it apart from the bullet, and the pickup and gameplay probably rely on it looking bigger. Turning shots into triggers would break the OnCollisionEnter path that EnemyCar relies on. So I place the muzzles using the numbers that cause the problem. The player's length and the two shot sizes become local constants, and the muzzle z is half the player's length plus the rocket's size (half of its 2 * size length) plus a 0.5 margin: 2.5 + 1 + 0.5 = 4. If either size changes later, the muzzle moves with it instead of silently sliding back into the truck.

With the muzzle at z 4, a rocket spans z 3 to 5 and a bullet spans 3.7 to 4.3. The rocket leaves a 0.5 gap and the bullet a 1.2 gap to the player's front at 2.5, which also passes an overlap test that treats touching faces as no contact. Moving the muzzles 1 forward does nothing to the rest of the layout. The nearest enemy starts at z 40 and the nearest coin at z 20, so nothing there is hit earlier in a way that matters. The player's box and the shots keep exactly their current sizes, because the constants hold the same values as the literals they replace.

Shot's comment gets a sentence explaining why its length matters for where muzzles go, so whoever changes a size knows about the constraint. The GamePlay comment states the arithmetic.

A test should build GamePlay and check that neither the bullet nor the rocket prefab, placed at either muzzle's world position, overlaps the player's collider. It should also check that both muzzles keep their x and y offsets.

@@ -83,16 +83,23 @@
         // The player's box is 2 wide, 3 tall and 5 long and is not a trigger. It gets
         // OnTriggerEnter from trigger boxes such as the rocket pickup, coins and bombs, and
         // OnCollisionEnter from the cars.
-        GameObject player = Tagged(Box(Make("player", null), 2, 3, 5), "Player");
+        const float playerLength = 5, bulletSize = 0.3f, rocketSize = 1;
+        GameObject player = Tagged(Box(Make("player", null), 2, 3, playerLength), "Player");
         player.AddComponent<playerControler>();
         Sound(player, "engine").Play();
         blutfire gun = player.AddComponent<blutfire>();
-        gun.blutPosition = Make("blutPosition", player, -0.5f, 0.5f, 3);
-        gun.blutPosition2 = Make("blutPosition2", player, 0.5f, 0.5f, 3);
+        // A shot is 2 * size long and centred where it is made, so it reaches size back from its
+        // muzzle. The player's box ends at z playerLength / 2 = 2.5, and the muzzles stand half a
+        // unit past the point where the rocket, the longer shot, would still reach into it:
+        // 2.5 + 1 + 0.5 = 4. A rocket then spans z 3 to 5 and a bullet z 3.7 to 4.3, both clear
+        // of the player.
+        float muzzle = playerLength / 2 + rocketSize + 0.5f;
+        gun.blutPosition = Make("blutPosition", player, -0.5f, 0.5f, muzzle);
+        gun.blutPosition2 = Make("blutPosition2", player, 0.5f, 0.5f, muzzle);
         // The bullet and rocket are both prefabs, so they stay outside the scene until they are
         // instantiated.
-        gun.blut = Shot("bullet", 0.3f);
-        gun.rocketLuncher = Shot("rocket", 1);
+        gun.blut = Shot("bullet", bulletSize);
+        gun.rocketLuncher = Shot("rocket", rocketSize);
         // The pickup is a trigger tagged rocket, which is what playerControler.OnTriggerEnter
         // tests before it switches on rocket mode.
         gun.roketgun = Engine.Prefab(Tagged(Box(Make("rocket pickup", null), 1.5f, 1.5f, 1.5f, true), "rocket")).transform;
@@ -241,7 +248,9 @@
     {
         // A shot is twice as long as it is wide: 0.3 by 0.3 by 0.6 for a bullet and 1 by 1 by 2
         // for a rocket. It is not a trigger, so hitting a car gives OnCollisionEnter, which
-        // EnemyCar checks for a bullet script.
+        // EnemyCar checks for a bullet script. Any other solid box it overlaps gets the same,
+        // the player's own included, so a shot must be made more than size in front of the
+        // player's box; GamePlay places the muzzles from these sizes for that reason.
         GameObject shot = Box(Make(name, null), size, size, 2 * size);
         shot.AddComponent<bullet>().spark = Make("spark", shot, active: false);
         return Engine.Prefab(shot);
